An exported product always carries its long text, its ventilation data and its CAD geometry with the geometry variables. Someone who only needs the short product record has no way to leave these bulky parts out. Blanking the long text or the geometry on the object first still writes an empty element, and it loses the data for later use.

Let a caller leave out each of the three parts separately for a given export, with the CAD geometry and its variables going together. The object must keep its data, reading must work as today, and an export where nothing is chosen must come out exactly as now.

The class is a plain mapping: each public property not marked XmlIgnore becomes an element, and nothing lets a caller say that one of them is not wanted this time. For the small fields that hardly matters. The long text, the data array and the geometry are different, because they probably make up most of the document, and a consumer who wants only manufacturer, order code and short description still receives all of them.

The obvious workaround is to blank the values before serializing, and for the CDATA parts it does not work. The getter of longDescriptionCDATA builds a new node on every call, whatever the text is, and lineasBIMCDATA does the same with lineasBIM. With lineasBIM set to null, the serializer still gets a non-null node and writes a geometry element with an empty CDATA section. A reader cannot tell that from a product whose geometry really is empty. Setting dataArray to null does drop its element, but then the object has lost its data, and whoever wants a full export afterwards has to load it again.

So the choice belongs beside the data, not in it. I want three switches, omitLongDescription, omitVentilationData and omitCadGeometry, each marked XmlIgnore so that the switch itself never shows up in the document. The geometry and cadGeometryVariables share one switch, since variables without the drawing they belong to are of little use, and two switches would allow that half state.

To act on the switches I use the convention XmlSerializer already offers: a public parameterless method returning bool, called ShouldSerialize followed by the property name. The other convention, a bool property with the suffix Specified, fits less well. The serializer also sets such a property while reading, and it would have to start as true or existing callers would silently lose elements. Returning null from the CDATA getters when a switch is on would drop those elements too, but then the getter would give a different answer to any code that reads it directly. A method that only answers whether to write leaves the properties alone.

The name has to match the property, not the element. For the long text that means ShouldSerializelongDescriptionCDATA, because the string longDescription is not the member that gets written. A method named after the element would compile and simply never be consulted, so I put a comment there to warn the next person. The resulting spelling with a lower-case letter in the middle looks odd, but it follows from the property names and cannot be tidied up.

I phrase the switches as omit rather than include on purpose. A bool starts as false, so an object nobody has touched writes everything, with no preset needed. The class is also marked Serializable, and a new ordinary field would become part of the state a binary formatter stores; older stored data would then lack that field. I therefore keep the switches in explicit fields marked NonSerialized. After such a restore they are false, which again means a full export. With include switches the same restore would quietly turn everything off.

Take a product with the long text "Regler < 250" and lineasBIM "L1". Today the long text goes out as a CDATA section holding Regler < 250, and the geometry as one holding L1. With the new members untouched, all the methods return true and the output is the same. With omitCadGeometry set to true, both the geometry element and the wrapper for cadGeometryVariables disappear, while the long text stays and lineasBIM still returns "L1". If lineasBIM is null and the switch is on, there is no empty section either, which blanking could not achieve.

Reading does not consult these methods, so a full document fills the object as it does now even when a switch has been set. A reduced document is another matter: the missing parts stay at whatever a freshly constructed object holds, and the document carries no mark that something was left out. I accept that, because a marker would add something new to the format. A receiver that requires these elements still has to be checked before anyone sends it a reduced export. The comment at the top should mention the switches, since it describes what goes out.

A test should first compare the output of an untouched object with the present output, including the order of elements. Then it should turn on each switch alone and check that only its own elements vanish, both of them in the geometry case, and that the properties still return their values. Checking the real XML matters more than calling the methods directly, because only that catches a method name that does not match its property. One last case turns a switch on, exports, turns it off and expects the full document again.

@@ -2,7 +2,8 @@
  * Maps one product to a product XML root for XmlSerializer, with most properties reading and
  * writing fields inherited from the generic ExportDTO base. Long text and CAD geometry go out as
  * CDATA, the lists as wrapper elements holding attribute and variable items, and the data array as
- * ventilationData. Elements follow declaration order.
+ * ventilationData. Elements follow declaration order. The long text, the ventilation data and the
+ * CAD geometry can each be left out for a lighter export; by default all of them are written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [XmlRoot("product")]
     public class VPEXExportDTO : ExportDTO<AirUnitsDTO, VPEXDataArrayDTO, VPEXAttributeDTO, VPEXVariableGeoDTO, AccessoryDTO>
     {
+        // Export switches. NonSerialized keeps them out of the state a formatter stores, so a
+        // restored object has them all at false and exports everything.
+        [NonSerialized]
+        private bool _omitLongDescription;
+        [NonSerialized]
+        private bool _omitVentilationData;
+        [NonSerialized]
+        private bool _omitCadGeometry;
+
         [XmlElement]
         public string manufacturer { get { return _manufacturer; } set { _manufacturer = value; } }
         [XmlElement]
@@ -52,12 +62,36 @@
             set { longDescription = value.Value; }
         }
 
+        /// <summary>
+        /// Set to true to leave the long text out of the XML. The text itself stays on the object.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitLongDescription { get { return _omitLongDescription; } set { _omitLongDescription = value; } }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, which must be ShouldSerialize plus the
+        /// name of the property, not of the element.
+        /// </summary>
+        public bool ShouldSerializelongDescriptionCDATA() { return !_omitLongDescription; }
+
         [XmlArray]
         [XmlArrayItem("attribute")]
         public List<VPEXAttributeDTO> attributes { get { return _attributes; } set { _attributes = value; } }
 
         [XmlElement("ventilationData")]
         public VPEXDataArrayDTO dataArray { get { return _dataArray; } set { _dataArray = value; } }
+
+        /// <summary>
+        /// Set to true to leave the ventilation data out of the XML. The data array itself stays on
+        /// the object.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitVentilationData { get { return _omitVentilationData; } set { _omitVentilationData = value; } }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes dataArray.
+        /// </summary>
+        public bool ShouldSerializedataArray() { return !_omitVentilationData; }
 
         [XmlIgnore]
         public string lineasBIM { get { return _lineasBIM; } set { _lineasBIM = value; } }
@@ -69,9 +103,26 @@
             set { lineasBIM = value.Value; }
         }
 
+        /// <summary>
+        /// Set to true to leave the CAD geometry out of the XML, together with its variables. Both
+        /// stay on the object.
+        /// </summary>
+        [XmlIgnore]
+        public bool omitCadGeometry { get { return _omitCadGeometry; } set { _omitCadGeometry = value; } }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes lineasBIMCDATA.
+        /// </summary>
+        public bool ShouldSerializelineasBIMCDATA() { return !_omitCadGeometry; }
+
         [XmlArray]
         [XmlArrayItem("variable")]
         public List<VPEXVariableGeoDTO> cadGeometryVariables { get { return _VarialbleGeoDTO; } set { _VarialbleGeoDTO = value; } }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes cadGeometryVariables.
+        /// </summary>
+        public bool ShouldSerializecadGeometryVariables() { return !_omitCadGeometry; }
 
         /// <summary>
         /// Presets three base fields; XmlSerializer runs this before reading, so these values
